The connection pool for a cache server gives up as soon as it reaches its maximum of six connections. Any caller that asks for a connection in that moment gets the "连接池超出设置的最大值" exception, even when another thread is about to hand a connection back a few milliseconds later. Under short bursts this turns ordinary load into errors.

The pool should make a caller wait a bounded, configurable time for a connection to come back, and fail only when none becomes free within that time.

Two gaps eat up capacity and should be closed too. A slot stays lost when opening a new connection fails. Callers also have no way to give up a slot held by a broken connection.

Today `GetSocketUtil` takes the lock, dequeues a ready connection if there is one, and otherwise checks `ItemCount >= _MaxPoolSize`. When that holds, with `_MaxPoolSize` at 6 from the constructor, it throws at once. The check is correct for "never open more than six sockets", but it treats "all six are busy right now" the same as "the pool is exhausted". A busy connection is only borrowed. `ReclaimSocketUtil` puts it back into `_ReadyUtils` once the caller finishes, so the sensible reaction is to wait for that.

The natural tool is the monitor behind the `lock` statement that already guards the queue. While holding `locker`, a caller can use `System.Threading.Monitor.Wait(locker, remaining)`. That releases the lock and sleeps until someone pulses or the time runs out. `ReclaimSocketUtil` already enqueues under the same lock, so after the enqueue it only needs a `Monitor.Pulse(locker)` to wake one waiter. I prefer this to polling with `Thread.Sleep` in a loop, which adds latency and burns time. I also prefer it to swapping the queue for a blocking collection, which would mean rewriting the keeper's idle-eviction logic around a different structure for no gain.

There is a snag. `locker` is declared `static`, so every pool in the process shares one lock object, and the manage class does keep a list of pools, one per endpoint. For plain mutual exclusion that only costs contention. With Wait and Pulse it becomes a correctness problem. A pulse from pool A's reclaim could wake a thread waiting in pool B. That thread rechecks its own queue, finds nothing, and goes back to sleep, while A's waiter keeps sleeping until its timeout even though a connection is ready for it. The lock therefore has to be per instance. Nothing outside the class touches `locker`. It is private by default, so making it an instance field changes no caller.

The wait needs a limit, because a caller that holds a connection forever should not hang everyone else. I add a public `_WaitTimeoutMillisecond` next to `_ChillTimeSecond` and the other tunables, in the same naming style, and set it in the constructor to 3000. Monitor.Wait can return early: a pulse may be consumed by another thread, or a wakeup may find the queue already emptied by a thread that slipped in first. So the acquire is a loop. Each pass first tries the queue, then tries to open a new connection if `ItemCount < _MaxPoolSize`, and otherwise computes the remaining budget from a `Stopwatch` started on entry. When the budget is at or below zero it throws the same exception with the same text as today, so callers that catch it see nothing new except the delay. I use a Stopwatch rather than `DateTime.Now` so a wall-clock change cannot stretch or cut the wait.

While reworking the branch that opens a connection, I notice that `ItemCount++` happens before `new SocketUtil(_EndPoint)`. The constructor probably connects and can throw when the server is down. The count then stays raised for a socket that never existed. Each failure permanently shrinks the pool, and once waiting exists the result is a pool that blocks every caller for the full timeout. I wrap the construction in try/catch, lower `ItemCount` again and rethrow, so the original exception still reaches the caller. Because the lock is held the whole time, no other thread that takes the lock can observe the temporary count, and no pulse is needed.

The same kind of leak arises when a caller's connection breaks mid-use. The caller probably just drops it instead of reclaiming a dead socket, and `ItemCount` never goes down. I add a public `DiscardSocketUtil` that closes the socket and ignores errors from `Close`, since a broken socket may fail to close cleanly. It then lowers `ItemCount` under the lock and pulses, so one waiter can open a replacement. Existing callers keep working without it. It is an opt-in way to return capacity. Calling it twice for the same socket would push the count too low and allow more than the maximum. That is the caller's contract, the same as reclaiming a socket twice would be today.

`DestroyRedundantSocketUtil` does not need a pulse. It only removes connections that sat unused in the queue for more than `_ChillTimeSecond`, and waiters exist only while the queue is empty, so eviction never competes with a waiter for a connection.

Take an example with `_MaxPoolSize` 6, `ItemCount` 6 and `_ReadyUtils` empty. A seventh caller under the current code gets the exception immediately. Under the new code it sleeps. If another thread reclaims after about 200 ms, the pulse wakes it, the loop finds one item in the queue and it returns that connection. If nobody reclaims within 3000 ms, the remaining budget reaches zero and it gets exactly the old exception. Now take `ItemCount` 2 and an unreachable server. Today, each failed `GetSocketUtil` leaves the count one higher, and after four failures every later call throws the limit message even with the server back. With the change the count stays at 2 after each failure, and the caller sees the real connection error.

A test should pin down several things. With six connections checked out, a seventh acquire blocks, and it succeeds once another thread reclaims. With nothing reclaimed, the acquire throws the unchanged message after roughly `_WaitTimeoutMillisecond`. Setting that field to 0 restores the old fail-fast behaviour: the remaining budget is at or below zero on the first pass, so the exception comes before any wait. Two pools waiting at once must not steal each other's wakeups. A failed construction must leave `ItemCount` where it was, and `DiscardSocketUtil` must let a blocked caller proceed.

@@ -9,11 +9,14 @@
     /// </summary>
     internal class SocketUtilPool
     {
-        static readonly object locker = new object();
+        //每个连接池使用独立的锁，等待与唤醒只作用于本池
+        readonly object locker = new object();
         public int _MinPoolSize;
         public int _MaxPoolSize;
         public string _EndPoint;
         public int _ChillTimeSecond;
+        //连接数达到上限时，等待其它调用方归还连接的最长毫秒数
+        public int _WaitTimeoutMillisecond;
 
         private int ItemCount;//现有连接数
         Queue<SocketUtil> _ReadyUtils;
@@ -29,6 +32,7 @@
             _ChillTimeSecond = 600;
             _MinPoolSize = 1;
             _MaxPoolSize = 6;
+            _WaitTimeoutMillisecond = 3000;
             ItemCount = 1;
             keeper = new System.Threading.Thread(() =>
             {
@@ -46,18 +50,34 @@
         {
             lock (locker)
             {
-                if (_ReadyUtils.Count() > 0)
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
                 {
-                    return _ReadyUtils.Dequeue();
-                }
-                else
-                {
-                    if (this.ItemCount >= _MaxPoolSize)
+                    if (_ReadyUtils.Count() > 0)
+                    {
+                        return _ReadyUtils.Dequeue();
+                    }
+                    if (this.ItemCount < _MaxPoolSize)
+                    {
+                        ItemCount++;
+                        try
+                        {
+                            return new SocketUtil(_EndPoint);
+                        }
+                        catch
+                        {
+                            //建立连接失败，归还占用的名额
+                            ItemCount--;
+                            throw;
+                        }
+                    }
+                    //连接数已达上限，等待其它调用方归还连接
+                    int remain = _WaitTimeoutMillisecond - (int)watch.ElapsedMilliseconds;
+                    if (remain <= 0)
                     {
                         throw new Exception("对缓存服务器" + _EndPoint + "的连接池超出设置的最大值");
                     }
-                    ItemCount++;
-                    return new SocketUtil(_EndPoint);
+                    System.Threading.Monitor.Wait(locker, remain);
                 }
             }
         }
@@ -70,7 +90,29 @@
                 lock (locker)
                 {
                     _ReadyUtils.Enqueue(socketUtil);
+                    System.Threading.Monitor.Pulse(locker);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃已损坏的连接，释放其占用的名额
+        /// </summary>
+        public void DiscardSocketUtil(SocketUtil socketUtil)
+        {
+            if (socketUtil == null)
+                return;
+            try
+            {
+                socketUtil.Close();
+            }
+            catch
+            {
+            }
+            lock (locker)
+            {
+                ItemCount--;
+                System.Threading.Monitor.Pulse(locker);
             }
         }
 
